Typed channel times are parsed too loosely, and some wrong input silently becomes a different time. Extra groups are folded in: "1:2:3:4" becomes 1 h 2 min 3.4 s. Lower groups roll over, so "2:75" becomes 3:15. Signs are taken, so "-5" becomes a negative time that the firmware cap lets through. Junk after the first tenths digit is ignored, and a second decimal separator is read as another group.

Such text should be refused with the existing localized "must be a number" error. Valid input, including plain seconds above 59 such as "90", must keep giving the same result. A space after the decimal separator should be accepted like spaces around the other groups.

At the moment stringToTimespan trims the text, returns zero for blank input, turns every dot into a comma and appends ",0" when there is no comma. It then splits on both ':' and ',' with a limit of four and reads the pieces from the end as tenths, seconds, minutes and hours. The tenths come from the first character of the last piece through Substring(0,1). The other pieces go through Int32.Parse. The result is then capped by UnitPER610Channel.maxTime for the unit's firmware.

Several kinds of bad input get through this as a valid but different time. Take "1:2:3:4,5". The split limit of four gives ["1","2","3","4,5"]. The last piece starts with "4", so the tenths are 4. Seconds are 3, minutes 2 and hours 1, and the result is 01:02:03.4. Without the comma, "1:2:3:4" gets ",0" appended and ends up the same way. Nobody typing four groups means that.

The seconds and minutes have no range check, so "2:75" becomes TimeSpan(0, 0, 2, 75, 0), which is 00:03:15. Int32.Parse with its default style accepts a leading sign. That means "-5" becomes -5 s, and maxTime only caps values that compare greater than its limits, so the negative time comes back unchanged and ends up in channel.time. "+5" is quietly taken as 5. Because only the first character of the fraction is read, "1:30,5x" gives 00:01:30.5 and the "x" is never looked at. Dots turn into commas and commas take part in the split, so "1,5,7" and "1.30.5" are read as minutes, seconds and tenths even though the text has two decimal separators.

Each of these goes straight into a relay's time with no sign that the text was misread. The grid that edits the channel sends whatever stringToTimespan returns, and it already expects a FormatException carrying Default.errorMustBeANumber for bad input. So the right answer for malformed text is to throw that same exception rather than to guess.

The fix is to parse the text in a fixed structure instead of one mixed split. First I split off the tenths at the decimal separator, and I require that there is at most one, by checking that IndexOf finds no second comma after the first. Then the part before it is split on ':' alone. More than three groups is refused, and a private constant maxTimeGroups holds that limit, since it also sizes the array the groups are read into. The groups are placed from the end as seconds, minutes and hours, as today. The leading group may be any value, but every later group must lie between 0 and 59. This keeps "90" meaning 90 s, which is how a user naturally types times for older firmware capped at 999.9 s, and it refuses "1:90". A leading group above 59 such as "90:00" stays accepted as 90 minutes, which matches what plain seconds already do.

Each group is read by a small helper, parseTimeGroup. It trims the group, requires only the ASCII digits 0 to 9, parses it and compares it with the given maximum. Trimming keeps what works today: Int32.Parse already allowed spaces around a group, so "1 : 30" parses now and must still parse. Spaces inside a group, as in "1 30", already fail and still do.

I check the characters myself rather than relying on Int32.Parse because its default style is exactly what lets the sign through. Checking against '0' and '9' also avoids char.IsDigit, which would accept digits from other scripts. Those would then fail inside Int32.Parse with a less clear cause. The tenths go through a second helper, parseTenths. It applies the same digit check to the whole fraction and returns the first digit. Further digits are still truncated, so "1:30,55" keeps giving 00:01:30.5. timeSpanToString truncates the same way, and the device works in tenths, so rounding would change results for input that is valid today. A third helper, isDigitsOnly, is shared by both readers and treats empty text as not digits.

I considered a regular expression, but it needs a new import and gives no better message than the character loop. TimeSpan.ParseExact does not fit either: the groups are not zero-padded, their count varies from one to three, and the leading group may go beyond its usual range. Its custom formats express none of that cleanly.

Errors should keep flowing through the existing catch blocks. The helpers throw FormatException for bad characters and empty groups, and stringToTimespan itself throws it for a second separator or too many groups. They throw ArgumentOutOfRangeException for a group above 59, and Int32.Parse still throws OverflowException for a group that does not fit an int. All three are already caught and wrapped into FormatException(Default.errorMustBeANumber, e), so the caller sees the same exception type and message as now and the inner exception says what was wrong. The comment above those catch blocks speaks of "all three parse failures". That is no longer the whole story, so it has to say that validation failures go the same way.

A few edge cases need checking. ",5" leaves an empty whole part, so the group list is [""], and the empty group is refused. Today this already fails, because Int32.Parse("") throws. "30," leaves an empty fraction, which is refused, just as Substring(0,1) on an empty string threw ArgumentOutOfRangeException before. "30, 5" used to fail because the first character of " 5" is a space. With the fraction trimmed it now gives 30.5 s, a small, deliberate loosening that matches how spaces around the other groups are treated. A text without any separator gives zero milliseconds directly instead of relying on an appended ",0". Blank input still returns zero before any of this and is not capped. A huge leading hour value still makes the TimeSpan constructor throw ArgumentOutOfRangeException, which becomes the same FormatException as before. Very large leading seconds still fit and are capped by maxTime afterwards.

The round trip with timeSpanToString has to hold. Its output such as "1:5:3,2" or "1:30,5" has at most three groups, one comma, no sign, and minutes and seconds below 60 under the leading group, so every text it produces is accepted again. I note that in its summary, because a later change to either side must keep it true. The stringToTimespan summary also has to change. It describes a split into [1,30,5], which is no longer how the text is read, so it should trace the new order and name examples that are refused.

Some examples under the new lines: "1:30.5" gives 00:01:30.5 as before, "45" gives 45 s and "90" gives 00:01:30. "2:75", "1:2:3:4,5", "1,5,7", "1.30.5", "-5", "+5" and "1:30,5x" all throw FormatException with the localized message. "13:00:00" on newer firmware still parses and is capped to 12:59:00 by maxTime.

A test should fix each of these outcomes. It should also check that the inner exception of a refused "2:75" is an ArgumentOutOfRangeException, and that timeSpanToString followed by stringToTimespan returns the original value for times within the firmware cap. The header comment of the file describes stringToTimespan as only capping the value, so it has to mention the checking too.

@@ -2,10 +2,11 @@
  * Models a six-channel unit and its channels for XML storage, and converts channel times between
  * TimeSpan and a short text form with tenths of a second after a comma. UnitPER610 fills its
  * channel array in the constructor, or lazily when ChannelsPer610 is read while the base Channels
- * array is null. Typed time text goes through stringToTimespan, which caps the value with
- * UnitPER610Channel.maxTime according to the firmware version, and timeSpanToString renders it
- * back. copyTo takes settings from another unit and runs the hasFunctionPulse, hasFunctionRunDC
- * and isCapableOfTime checks only while this unit is connected.
+ * array is null. Typed time text goes through stringToTimespan, which refuses malformed text and
+ * out-of-range minutes or seconds, then caps the value with UnitPER610Channel.maxTime according
+ * to the firmware version, and timeSpanToString renders it back. copyTo takes settings from
+ * another unit and runs the hasFunctionPulse, hasFunctionRunDC and isCapableOfTime checks only
+ * while this unit is connected.
  */
 using PEX2.Resources;
 using System;
@@ -161,6 +162,11 @@
         private int numChannels = 6;
 
         /// <summary>
+        /// Most colon-separated groups that typed time text may hold: hours, minutes and seconds.
+        /// </summary>
+        private const int maxTimeGroups = 3;
+
+        /// <summary>
         /// The channels exist after construction; deserialization can replace them later through
         /// the ChannelsPer610 setter.
         /// </summary>
@@ -190,8 +196,11 @@
         }
 
         /// <summary>
-        /// Traces: "1:30.5" becomes "1:30,5", splits to [1,30,5] and gives 00:01:30.5; "45" becomes
-        /// "45,0" and gives 45 s. Blank input returns zero without being capped.
+        /// Traces: "1:30.5" becomes "1:30,5", the tenths 5 are split off and the groups [1,30] give
+        /// 00:01:30.5; "45" has no tenths and gives 45 s, and "90" still gives 00:01:30 because only
+        /// the leading group may exceed 59. Text such as "1:90", "1:2:3:4", "1,5,7", "-5" or
+        /// "1:30,5x" is refused with a FormatException. Blank input returns zero without being
+        /// capped.
         /// </summary>
         public TimeSpan stringToTimespan(string timeVal)
         {
@@ -212,21 +221,38 @@
                     timeVal = timeVal.Replace('.', ',');
                 }
 
-                //pokud to vůbec neobsahuje
-                if (!timeVal.Contains(','))
-                {
-                    timeVal += ",0";
-                }
-
-                // With a limit of four, the parts are read from the end as tenths, seconds,
-                // minutes and hours.
-                string[] parts = timeVal.Split(new char[] { ':', ',' },4);
-
+                // Splits off the tenths. At most one decimal separator is allowed, so it always
+                // follows the last group.
+                string wholePart = timeVal;
                 // v \100 ms
-                int miliSec = 100 * Int32.Parse(parts[parts.Length - 1].Substring(0,1));
-                int sec = (parts.Length > 1 ? Int32.Parse(parts[parts.Length - 2]) : 0);
-                int min = (parts.Length > 2 ? Int32.Parse(parts[parts.Length - 3]) : 0);
-                int hour = (parts.Length > 3 ? Int32.Parse(parts[parts.Length - 4]) : 0);
+                int miliSec = 0;
+                int comma = timeVal.IndexOf(',');
+                if (comma >= 0)
+                {
+                    if (timeVal.IndexOf(',', comma + 1) >= 0)
+                    {
+                        throw new FormatException("More than one decimal separator.");
+                    }
+                    wholePart = timeVal.Substring(0, comma);
+                    miliSec = 100 * parseTenths(timeVal.Substring(comma + 1));
+                }
+
+                // The groups are read from the end as seconds, minutes and hours. Only the
+                // leading group may exceed 59, so "90" still means 90 s while "1:90" is refused.
+                string[] groups = wholePart.Split(':');
+                if (groups.Length > maxTimeGroups)
+                {
+                    throw new FormatException("Too many time groups.");
+                }
+                int[] values = new int[maxTimeGroups];
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    int limit = (i == 0 ? Int32.MaxValue : 59);
+                    values[groups.Length - 1 - i] = parseTimeGroup(groups[i], limit);
+                }
+                int sec = values[0];
+                int min = values[1];
+                int hour = values[2];
                 ts = new TimeSpan(0, hour, min, sec, miliSec);
                 // Caps the time against this unit's firmware, so the result can be shorter than
                 // the text entered.
@@ -236,8 +262,9 @@
             }
             catch (FormatException e)
             {
-                // All three parse failures become one FormatException with the localized message,
-                // and the cause is kept as the inner exception.
+                // Every parse or validation failure, including a refused group or separator,
+                // becomes one FormatException with the localized message, and the cause is kept
+                // as the inner exception.
                 throw new FormatException(Default.errorMustBeANumber, e);
             }
             catch (ArgumentOutOfRangeException e)
@@ -248,6 +275,60 @@
             {
                 throw new FormatException(Default.errorMustBeANumber, e);
             }
+        }
+
+        /// <summary>
+        /// Reads one hour, minute or second group. Spaces around the group are allowed; an empty
+        /// group, a sign, inner spaces or any character other than the digits 0 to 9 are refused,
+        /// as is a value above maxValue.
+        /// </summary>
+        private static int parseTimeGroup(string group, int maxValue)
+        {
+            string digits = group.Trim();
+            if (!isDigitsOnly(digits))
+            {
+                throw new FormatException("A time group may only contain the digits 0 to 9.");
+            }
+            int value = Int32.Parse(digits);
+            if (value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("group", value, "A time group may not exceed " + maxValue + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the part after the decimal separator. Spaces around it are allowed. Only the first
+        /// digit counts, as tenths of a second; further digits are truncated but must still be
+        /// digits.
+        /// </summary>
+        private static int parseTenths(string fraction)
+        {
+            string digits = fraction.Trim();
+            if (!isDigitsOnly(digits))
+            {
+                throw new FormatException("The tenths may only contain the digits 0 to 9.");
+            }
+            return digits[0] - '0';
+        }
+
+        /// <summary>
+        /// True for a non-empty text made only of the ASCII digits 0 to 9.
+        /// </summary>
+        private static bool isDigitsOnly(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void prepareChannels()
@@ -348,7 +429,8 @@
         /// <summary>
         /// Uses the shortest form that starts from the largest nonzero part. Numbers are not
         /// zero-padded, days are dropped and tenths are truncated. For example, 1 h 5 min 3.2 s
-        /// gives "1:5:3,2", 90.5 s gives "1:30,5" and 250 ms gives "0,2".
+        /// gives "1:5:3,2", 90.5 s gives "1:30,5" and 250 ms gives "0,2". stringToTimespan accepts
+        /// every such text, since the groups below the leading one never exceed 59.
         /// </summary>
         public static string timeSpanToString(TimeSpan ts)
         {
